Ordinary levels mishandle their ghost spawn points. If more ghosts are rolled than there are points, loading the level throws partway through. Animals also get a chance on only about half the leftover points. Limit ghosts to the available points and give every leftover point its animal chance, accepting that animals become more common.

Both faults come from how the `PossibleSpawns` list is consumed. Each ghost shuffles the list, takes `PossibleSpawns[0]` and removes it, and the loop runs `amount` times without comparing that number to the list length. The comment states that `amount` must not exceed the number of points, but nothing here enforces it. With `amount` at 5 and three points, three ghosts spawn. The fourth pass then indexes an empty list and throws `ArgumentOutOfRangeException`, so `ghostCount` is never stored and the animals are never reached.

The animal loop fails more quietly. It counts `i` up against `PossibleSpawns.Count` while removing an entry on every pass, so the two meet in the middle. With six points left, the passes see counts of 6, 5 and 4, and then `i` is 3 against a count of 3 and the loop stops. Three points never get a roll. With seven left, four are rolled and three are skipped. Only a single leftover point is handled completely, which makes the fault easy to miss.

For the ghosts I lower `amount` to the list length just before the loop, because that covers the count however it was chosen, and each ghost still gets a point of its own. Allowing ghosts to share points would break the rule the comment describes. For the animals, changing the loop condition to run until the list is empty would work. However, each point has an independent roll, so neither the shuffle nor the removal does anything useful once all points are visited. A plain `foreach` over the list says what is meant and cannot drift against its own counter. The 10% chance and the even cat and dog split stay as they are.

In the first example the new lines spawn three ghosts and leave no points for animals. In the second, six rolls happen instead of three, so the average rises from 0.3 to 0.6 animals. That is a visible balance shift, but it matches the odds the code spells out per point. A level with no points now passes through both loops without spawning anything; later battle setup probably expects at least one ghost, so such a level remains a data problem that still has to be checked. A test should pin down a count above, equal to and below the number of points, and that each leftover point is rolled exactly once for both odd and even remainders.

@@ -528,7 +528,11 @@
                 }
 
                 // Each ghost reshuffles the spawn list, takes the first point and removes it, so
-                // two ghosts never share a point; amount must not exceed the number of points.
+                // two ghosts never share a point. A count above the number of points is lowered to
+                // that number first, since the list would run empty otherwise.
+                if (amount > PossibleSpawns.Count)
+                    amount = PossibleSpawns.Count;
+
                 for (int i = 0; i < amount; i++)
                 {
                     GhostType currentType = GhostType.Pestling;
@@ -542,25 +546,22 @@
                 // Stored after spawning, so it matches the ghost list.
                 GameManager.BattleManager.ghostCount = GameManager.BattleManager.Ghosts.Count;
 
-                for (int i = 0; i < PossibleSpawns.Count; i++)
-                {
-                    PossibleSpawns.Shuffle();
+                // Every point the ghosts left over gets its own roll.
+                foreach (Vector2i spawn in PossibleSpawns)
+                {
                     // Range(1, 101) on ints returns 1 to 100, so "> 90" is a 10% chance, and the
-                    // inner check splits it evenly between cat and dog. The front point is removed
-                    // either way.
+                    // inner check splits it evenly between cat and dog.
                     if (Random.Range(1, 101) > 90)
                     {
                         if (Random.Range(1, 101) > 50)
                         {
-                            GameManager.BattleManager.SpawnAnimal(PossibleSpawns[0], AnimalType.Cat);
+                            GameManager.BattleManager.SpawnAnimal(spawn, AnimalType.Cat);
                         }
                         else
                         {
-                            GameManager.BattleManager.SpawnAnimal(PossibleSpawns[0], AnimalType.Dog);
+                            GameManager.BattleManager.SpawnAnimal(spawn, AnimalType.Dog);
                         }
-                        
                     }
-                    PossibleSpawns.RemoveAt(0);
                 }
             }
             else if (id == 16)
